The flash timer tells subscribers about each flash and each off, but nothing tells them when the whole sequence is over. A caller that wants to react once the last flash has gone dark has to count Off events or guess from the duration and repeat count. It also has no way to ask whether a sequence is still running. I want a single notification after the final off of each sequence, and a way to query whether the timer is running, so callers do not have to rebuild that state themselves.

Today, start() resets repeats from flashes and starts onTimer. It then sleeps for duration and starts offTimer. Both timers use an interval of duration * 2, so the off ticks fall halfway between the on ticks. onFlashTimer decrements repeats, raises Flash and stops onTimer once repeats drops below 1. onOffTimer raises Off and stops offTimer when it sees repeats below 1. The end of the sequence is therefore already detected, inside onOffTimer, but only to stop the timer. Nothing outside the class learns about it, and nothing records that the timer is idle again.

For a caller that builds the timer with a duration of 100 and 3 repeats, the ticks relative to start come out like this. Flash fires at 200 ms and repeats becomes 2. Off fires at 300 ms. Flash at 400 ms makes repeats 1, Off follows at 500 ms, and Flash at 600 ms makes repeats 0 and stops onTimer. Off at 700 ms sees repeats below 1 and stops offTimer. The subscriber sees Flash, Off, Flash, Off, Flash, Off and then silence. To know that the sixth event was the last one, it has to know the repeat count itself, and the timer already holds that count.

The natural place to report completion is the branch in onOffTimer that already stops offTimer. That branch runs right after the last Off has been raised. I will add a Finished event there, declared the same way as Flash and Off: its own delegate type, a public event, and a protected virtual OnFinished that copies the handler before invoking it. Reusing the existing pattern keeps the class consistent and lets derived classes override it like the other two. I prefer this to making callers compare a count inside their Off handler, and to raising Finished from onFlashTimer when onTimer stops. Reporting from the flash side would fire before the light has gone off, which is exactly the misleading moment a caller wants to avoid.

The awkward part is that System.Timers.Timer can still deliver an Elapsed call that was already queued when Stop() was called. Its handlers also run on thread-pool threads. If onOffTimer ran twice with repeats below 1, a plain call to OnFinished would report the end twice. I will keep an int field, running, that start() sets to 1 with Interlocked.Exchange. The finishing branch then does Interlocked.Exchange(ref running, 0) and raises Finished only when the previous value was 1. Only the first off tick that sees the end reports it. A late duplicate finds 0 and stays quiet. The same field backs a read-only Running property. It is read with Interlocked.CompareExchange(ref running, 0, 0), which is an atomic read that does not depend on newer framework helpers.

Setting running in start() before onTimer is enabled means Running is already true during the blocking Sleep(duration). That is correct, because a sequence has begun at that point. When start() is called again after a sequence has finished, running goes back to 1, so every sequence produces its own Finished. The existing behaviour of calling start() in the middle of a sequence stays as it is: repeats is reset and the timers are started again. Running simply stays true, and only one Finished comes out at the eventual end, because the flag is cleared once.

One edge case is a timer built with 0 repeats. The first Flash drops repeats to -1 and stops onTimer. The first Off sees repeats below 1, stops offTimer and now raises Finished once. Another is a timer that is never started. running starts at 0, Running is false, and onOffTimer never runs, so Finished cannot fire. Finished passes along the ElapsedEventArgs of the off tick that ended the sequence, just as Off does, so handlers typed against EventArgs keep working.

Existing subscribers notice no difference. Flash and Off fire at the same moments and in the same order. The timers stop under the same conditions. Nothing in start()'s blocking sleep changes. The only thing a caller sees is the new event and the new property. The current usage, which hooks Flash and Off with lambdas and calls start(), still compiles and gets the same events.

A test should subscribe to all three events with the same lock-and-list pattern the existing timer test uses. With 100 and 3 it should wait comfortably past 700 ms and assert that the list is three Flash/Off pairs followed by exactly one Finished. It should also check that Running is true right after start() returns and false after Finished. A second case should call start() again after the first sequence has finished and expect a second Finished. A case with 0 repeats should pin down that Finished still arrives exactly once.

@@ -7,6 +7,8 @@
         int repeats;
         int flashes;
         int duration;
+        // 1 while a flash sequence is in progress, 0 once it has finished.
+        int running;
         public flashTimer(int duration, int repeats) {
             this.repeats = repeats;
             this.flashes = repeats;
@@ -20,11 +22,19 @@
         }
         public void start() {
             repeats = flashes;
+            System.Threading.Interlocked.Exchange(ref running, 1);
             onTimer.Enabled = true;
             onTimer.Start();
             System.Threading.Thread.Sleep(duration);
             offTimer.Enabled = true;
             offTimer.Start();
+        }
+
+        // True from start() until the last Off of the sequence has been raised.
+        public bool Running {
+            get {
+                return System.Threading.Interlocked.CompareExchange(ref running, 0, 0) == 1;
+            }
         }
         // Declare the delegate (if using non-generic pattern).
         public delegate void FlashEventHandler(object sender, EventArgs e);
@@ -75,6 +85,26 @@
         }
 
 
+        public delegate void FinishedEventHandler(object sender, EventArgs e);
+
+        // Raised once per sequence, after the final Off.
+        public event FinishedEventHandler Finished;
+
+        // Wrap event invocations inside a protected virtual method
+        // to allow derived classes to override the event invocation behavior
+        protected virtual void OnFinished(EventArgs e) {
+            // Make a temporary copy of the event to avoid possibility of
+            // a race condition if the last subscriber unsubscribes
+            // immediately after the null check and before the event is raised.
+            FinishedEventHandler handler = Finished;
+
+            // Event will be null if there are no subscribers
+            if (handler != null) {
+                // Use the () operator to raise the event.
+                handler(this, e);
+            }
+        }
+
         private void onOffTimer(Object source, System.Timers.ElapsedEventArgs e) {
             OnOff(e);
 
@@ -82,6 +112,12 @@
                 offTimer.Enabled = false;
 
                 offTimer.Stop();
+
+                // A late Elapsed call may still arrive after Stop(), so only
+                // the first one to see the end of the sequence reports it.
+                if(System.Threading.Interlocked.Exchange(ref running, 0) == 1) {
+                    OnFinished(e);
+                }
             }
         }
     }
